Error and info messages go to the log with no hint of which user, user ID or pagelet they belong to, although the logger works out that identity for each gatewayed request. When several requests write at once, an error line cannot be tied to its request. Whoever creates a logger should be able to ask for that identity on error and info messages too. It must be opt-in: loggers created as they are today keep writing the same text. Requests that are not gatewayed have no identity, so their messages stay plain.

The logger already knows whom it is logging for. While it is being set up for a gatewayed request, it fills logFormat1Arg and logFormat2Args from LOG_ID_FORMAT with the user name, the user ID and the instance ID. logError and logInfo use neither of them. They hand their argument straight to logger.Error and logger.Info, and the comment in logError says outright that such messages skip the identity prefix and are written raw.

That makes the error line, the one a reader most wants to trace, among the least traceable. Take user bob with ID 7 and pagelet 42, and a call to logError("bad payload"). Today the logger receives just "bad payload". If two users hit the same fault at about the same moment, the two lines look alike, and only their neighbours in the log can suggest which request is which.

I don't want to switch the prefix on for everybody. The raw form is described in a comment, so it reads as a deliberate choice, and somebody may search or parse these lines by how they start. The wish for identity belongs to the code that creates the logger, so it should be an option that is off unless asked for. XPSettingList and XPXMLPayload both construct the logger with a type and a context, and that call has to keep compiling and keep giving the same output.

A constructor argument fits better than a pair of methods to turn it on and off. Callers probably hold the logger through the IXPLogger interface, and a method that exists only on this class would be out of their reach without a cast. Extending the interface would touch every other implementer. A third constructor parameter is available at the one moment when the concrete class is named anyway, and the flag can then be readonly. The two-argument constructor delegates with false, so there is still a single body that does the work.

For the text itself, the obvious route is to pass logFormat1Arg with the message, as the formats are meant to be used. I prefer not to. Those strings already contain the user name and are then formatted a second time, so a brace in a user name would be read as part of a placeholder. Error text is where a failure inside the logger hurts most. Instead I format the identity once with an empty message, keep the result in identityPrefix, and put it in front of the finished text by plain concatenation. Neither the name nor the message then passes through another format step in this class.

This also leaves the underlying calls alone. logger.Error and logger.Info still get one string each, exactly as now. Whatever the logger does with braces in a single string, it goes on doing; I expect it writes the string as it is, but nothing here depends on a different overload being present or behaving in a certain way.

With the option on, the bob example becomes "PageletID 42, UserID 7 = bob: bad payload", and logInfo("loaded {0}") becomes "PageletID 42, UserID 7 = bob: loaded {0}", with the braces untouched. With the option off, the logger receives "bad payload" and "loaded {0}", the same strings as before.

The request that is not gatewayed needs its own answer. The plain formats stay plain in that case, and the prefix should follow the same rule, so identityPrefix starts as null and is set only beside the two formats. The helper returns the message itself when the option is off or the prefix is null. That means even a null message reaches the logger unchanged in those cases. With the option on and an identity available, a null message yields the prefix alone, which still tells the reader which request was involved.

The comment in logError becomes false once the option exists, so it has to say that the raw form holds unless the logger was built to identify its messages. The new parameter's description should also mention the case without a gateway, because someone who turns the option on and sees no prefix would otherwise suspect a fault.

A test should pin down four things with a logger that records what it is given. The two-argument constructor passes error and info text through untouched. The new constructor with true puts the identity in front of both kinds for a gatewayed request. The same constructor writes plain text when the request is not gatewayed. A user name such as "b{9}b" comes out literally in an identified error line. For that last case the test should look only at the string that logError hands over, since the creation message is written through logFormat2Args and may stumble over such a name by itself.

@@ -38,11 +38,36 @@
 		String logFormat2Args = "{0} {1}";
 
 		/// <summary>
+		/// Identity text for error and info messages, e.g. "PageletID 42, UserID 7 = bob: ".
+		/// Stays null when the request is not gatewayed, as there is no identity to show then.
+		/// </summary>
+		String identityPrefix = null;
+
+		/// <summary>
+		/// Whether error and info messages carry the identity prefix too. Off unless the creator
+		/// of the logger asks for it, so that existing log output keeps its form.
+		/// </summary>
+		readonly bool identifyAllMessages;
+
+		/// <summary>
 		/// Construct a portal logger.
 		/// </summary>
 		/// <param name="logClass">class that is logged</param>
 		/// <param name="ctx">current proxy context</param>
-		public XPLogger(Type logClass, IXPProxyContext ctx) {
+		public XPLogger(Type logClass, IXPProxyContext ctx) : this(logClass, ctx, false) {
+		}
+
+		/// <summary>
+		/// Construct a portal logger and choose whether its error and info messages name the
+		/// request they belong to.
+		/// </summary>
+		/// <param name="logClass">class that is logged</param>
+		/// <param name="ctx">current proxy context</param>
+		/// <param name="identifyAllMessages"><code>true</code> to put the user name, user ID and
+		/// pagelet ID in front of error and info messages as well; has no effect when the request
+		/// is not gatewayed</param>
+		public XPLogger(Type logClass, IXPProxyContext ctx, bool identifyAllMessages) {
+			this.identifyAllMessages = identifyAllMessages;
 			this.logClass = logClass;
 			this.proxyCtx = ctx;
 			// Logger creation reads the request right away, so the context must already hold a
@@ -54,6 +79,21 @@
 		/// <returns><code>true</code> if logging is enabled; <code>false</code> otherwise</returns>
 		private bool isLogging() {
 			return loggingIsEnabled;
+		}
+
+		/// <summary>
+		/// Put the identity prefix in front of an error or info message if this logger was built
+		/// to do so.
+		/// </summary>
+		/// <param name="message">finished message text</param>
+		/// <returns>the message with the prefix, or the message itself when the option is off or
+		/// the request has no identity</returns>
+		private String identify(String message) {
+			if (!identifyAllMessages || identityPrefix == null) {
+				return message;
+			}
+			// Plain concatenation, so braces in the user name or the message are left alone.
+			return identityPrefix + message;
 		}
 
 		/// <summary>
@@ -92,6 +132,8 @@
 				// the later log calls.
 				logFormat1Arg = XPFormat.Format(LOG_ID_FORMAT, new object[] { userName, userID, instanceID, "{0}" });
 				logFormat2Args = XPFormat.Format(LOG_ID_FORMAT, new object[] { userName, userID, instanceID, "{0} {1}" });
+				// The prefix goes in front of finished text, so it holds no placeholder.
+				identityPrefix = XPFormat.Format(LOG_ID_FORMAT, new object[] { userName, userID, instanceID, System.String.Empty });
 				System.String msg = "New ProxyContext  with ID";
 				logger.Info(logFormat2Args, msg, instanceID);
 				if (OpenLogHelper.IsVerboseLogging()) {
@@ -138,8 +180,9 @@
 		/// </summary>
 		/// <param name="err"> </param>
 		public virtual void logError(System.String err) {
-			// Error and info messages skip the identity prefix and are written raw.
-			logger.Error(err);
+			// Error and info messages are written raw unless the logger was built to identify
+			// them; debug and warning messages always go through logFormat1Arg.
+			logger.Error(identify(err));
 		}
 
 		/// <summary>
@@ -148,7 +191,7 @@
 		/// </summary>
 		/// <param name="info"> </param>
 		public virtual void logInfo(System.String info) {
-			logger.Info(info);
+			logger.Info(identify(info));
 		}
 	}
 }
